BaseProbability in ChampionController scatters its tuning numbers as bare literals, and 15 appears three times with two different meanings. Make each number's role clear and the calculation shorter, so the balance can be tuned safely. Every returned chance must stay the same.

BaseProbability starts from 15f, counts contracted champions into a separate integer, multiplies that count by 15f, adds a reputation share scaled by 20f, then clamps between 15f and 85f. The literal 15f stands for two things: the floor of the chance, used once as the starting value and once as the lower clamp bound, and the bonus for each contracted champion. Someone lowering the floor has to work out which of the three to touch. Missing the clamp leaves a result that silently refuses to drop below the old floor.

I give each role its own private constant: minimum, maximum, bonus per contracted champion, and bonus for reputation. The starting value and the lower bound then share one name, while the champion bonus stays separate even though it is also 15 today. Public fields would allow tuning in the inspector, but Unity would serialize them into scenes, where a stored value could later override the code. Constants avoid that. Once the bonus has a name, the counter has no purpose beyond being multiplied, so the loop can add the bonus directly and the clamped value can be returned at once.

Adding 15 repeatedly instead of multiplying could be a concern with floats, but these are small whole numbers that a float holds exactly, so both routes give the same sum. Two contracted champions at half the winning reputation give 15 + 30 + 10 = 55 under both versions. Five contracted champions at full reputation reach 15 + 75 + 20 = 110 and are clamped to 85 under both. I leave the multiplication by 1f in the divisor alone, because it keeps the division in floating point.

The summary comment quotes the same figures and remains true. A test should pin 15 for no contracted champions and zero reputation, the 55 case, and the 85 ceiling. A negative reputation with nobody contracted is also worth covering, since it exercises the floor.

@@ -24,6 +24,11 @@
     public bool listDirty;
 
     public List<ChampionProfile> list = new List<ChampionProfile>();
+
+    private const float MinProbability = 15f;
+    private const float MaxProbability = 85f;
+    private const float ContractedChampBonus = 15f;
+    private const float ReputationBonus = 20f;
 
     private void Awake()
     {
@@ -53,23 +58,19 @@
     /// </summary>
     public float BaseProbability()
     {
-        float probability = 15f;
-        int contractedChamp = 0;
+        float probability = MinProbability;
         foreach (ChampionProfile cp in list)
         {
             if (cp.contracted)
             {
-                contractedChamp++;
+                probability += ContractedChampBonus;
             }
         }
 
-        probability += contractedChamp * 15f;
+        // Player reputation
+        probability += Global.tavern.reputation / (Global.currentLevel.winReputation * 1f) * ReputationBonus;
 
-        // Player reputation
-        probability += Global.tavern.reputation / (Global.currentLevel.winReputation * 1f) * 20f;
-
-        probability = Mathf.Clamp(probability, 15f, 85f);
-        return probability;
+        return Mathf.Clamp(probability, MinProbability, MaxProbability);
     }
 }
 
